Catalog lookups handle unusable input unevenly. A key of an unsupported type, or no key at all, quietly gives null, which looks exactly like "no such catalog". A negative position fails with a generic collection error that says nothing about catalogs. A null catalog is accepted when added and only causes trouble later, and asking whether a null name is present gives no useful explanation. Each of these should fail at once with an argument error saying what was wrong and what is accepted. Well-formed names and positions that match nothing must keep giving null or false.

The indexer takes an object, so the compiler does nothing to stop a caller from handing it something meaningless. Today it recognises three types: string, int and Int16. Everything else falls to the last branch and gives null. Null is also the answer for a position past the end, so a caller who passes a long by mistake is told, in effect, that the catalog does not exist. That sends the person debugging it to the database or the connection instead of to the key.

Negative positions go wrong in a different way. The only upper test is `_catalogs.Count > index`, and any negative number passes it, even with an empty list. The code then evaluates `_catalogs[index]` and the framework collection throws its own ArgumentOutOfRangeException. The type is reasonable, but the text speaks of an index into some collection and names the collection's parameter, not the `key` the caller supplied.

`Add` passes whatever it gets straight to the inner collection, which has no objection to a null entry. The damage shows later: a position lookup hands that null back as if nothing were there, and a name lookup probably trips over it when it reads the entry's name. By then the call that caused it is long gone. `Contains` has a similar gap, since it forwards `actionName` to `Find` unchecked, and a null name there most likely ends in a NullReferenceException from inside the search.

The line I want to draw is between a key that can never identify a catalog and one that is well formed but matches nothing. The first is a mistake in the calling code and deserves an exception; the second is an ordinary outcome and keeps its null or false. That is why a position beyond the end still returns null. It would be tempting to throw there too for symmetry with negative numbers, but callers may well probe positions until they get null, and that habit is legitimate under the present behaviour.

Going the other way, and making negative positions return null, would also be consistent on paper. I reject it because it hides an error that surfaces today. Keeping ArgumentOutOfRangeException means any handler that catches that type goes on working, while the message now gives the offending value and the valid range. I also consider widening the accepted types, for instance converting every numeric key, but that is a new feature with its own questions about rounding and overflow, and it does not help with keys that are not numbers at all.

Take a list holding two catalogs. With key -1, the present lines find that 2 is greater than -1 and read the collection at -1, which throws with the generic text. Under the new lines the sign is tested first, and the exception names `key`, carries -1 and says valid positions run from 0 to 1. With key 5L, the present lines return null; the new ones throw an ArgumentException whose message says the key must be a name or a position and not System.Int64.

The empty list needs care because it stands in for one undefined catalog. Key 0 still gives a fresh undefined catalog and key 1 still gives null, since the sign check touches neither. For key -1 the range in the message should agree with that placeholder, so I take the upper end from `Count()`, which the class reports as at least 1, and not from the raw collection size. The message then reads 0 to 0, which matches what the indexer really serves.

A null key gets ArgumentNullException and a wrong type gets plain ArgumentException, both built by one small helper so that the indexer stays readable and the two texts agree on what is accepted. For `Contains`, I put the check in the public method and not in `Find`, because the exception should name the parameter the caller sees, `actionName`. The indexer only reaches `Find` with a real string, so it needs no check of its own there. COM clients see the same failure code for a null reference and a null argument, so for them the gain is mainly the description.

As for existing callers, the connection code clears the list and adds freshly constructed catalogs, so the check in `Add` never fires for it. The schemas class compares `Count()` with `Convert.ToInt32(key)`, which suggests it may accept numeric keys more broadly than this indexer does. If it forwards such a key unconverted, it gets null today and would now get an exception, so that still has to be checked.

Tests should pin down both sides of the line. On the refusing side: a null key, a long key, -1 as int and as short, on an empty and on a filled list, plus `Add(null)` leaving the count as it was and `Contains(null)` naming `actionName`. On the quiet side: an unknown name and a position equal to the count still give null, `Contains` with an unknown name is false, and key 0 on an empty list still yields the undefined catalog. The comments describing the lookup change along with the code, because the one in the indexer promises null for any other key type.

@@ -2,7 +2,9 @@
  * Holds a COM-visible list of catalogs and answers lookups by name or by position. While the list
  * is empty it behaves as if one catalog named "undefined" existed. Count reports 1, and both index
  * 0 and the name "undefined" return a fresh empty DefCatalog. Contains goes through the same name
- * lookup.
+ * lookup. A key that can never identify a catalog (null, an unsupported type or a negative
+ * position) is refused with an argument exception. A well-formed name or position that matches
+ * nothing is not an error: the indexer gives null and Contains gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
         }
 
         #region Changing the collection
+        /// <summary>
+        /// Appends a catalog. Null is refused here, because a null entry would only show up
+        /// later, in a lookup that has nothing to do with the faulty call.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The catalog is null.</exception>
         public void Add(IDefCatalog catalog)
         {
+            if (catalog == null)
+                throw new ArgumentNullException("catalog", "A null catalog cannot be added to the collection.");
             _catalogs.Add(catalog);
         }
         public void Remove(IDefCatalog catalog)
@@ -65,6 +74,19 @@
             return new DefCatalog();
         }
 
+        /// <summary>
+        /// Builds the exception for a key that is neither a catalog name nor a position.
+        /// </summary>
+        static ArgumentException CreateKeyException(object key)
+        {
+            const string expected = "A catalog key must be a name (string) or a position (int or short), not ";
+
+            if (key == null)
+                return new ArgumentNullException("key", expected + "null.");
+            else
+                return new ArgumentException(expected + key.GetType().FullName + ".", "key");
+        }
+
         #endregion
 
         #region Implementation of IDefCatalogs
@@ -73,13 +95,22 @@
             get
             {
                 // Strings go to Find, int or short keys are treated as positions, and any other
-                // key type yields null. Example: with an empty list, key 0 gives a new undefined
-                // catalog and key 1 gives null.
+                // key, null included, is refused. A position past the end yields null, but a
+                // negative one is an error. Example: with an empty list, key 0 gives a new
+                // undefined catalog, key 1 gives null and key -1 throws.
                 if (key is string)
                     return Find((string)key);
                 else if ((key is int) || (key is Int16))
                 {
                     int index = Convert.ToInt32(key);
+                    if (index < 0)
+                    {
+                        // Count() includes the placeholder catalog of an empty list.
+                        throw new ArgumentOutOfRangeException("key", index, string.Format(
+                            "A catalog position cannot be negative; valid positions run from 0 to {0}.",
+                            Count() - 1));
+                    }
+
                     if (_catalogs.Count == 0 && index == 0)
                         return CreateUndefinedCatalog();
                     else if (_catalogs.Count > index)
@@ -88,7 +119,7 @@
                         return null;
                 }
                 else
-                    return null;
+                    throw CreateKeyException(key);
             }
         }
 
@@ -99,8 +130,12 @@
         /// <returns>
         /// True if the catalog is in the collection, false otherwise.
         /// </returns>
+        /// <exception cref="ArgumentNullException">The catalog name is null.</exception>
         public bool Contains(string actionName)
         {
+            if (actionName == null)
+                throw new ArgumentNullException("actionName", "A catalog name is required; null cannot be looked up.");
+
             return (null != Find(actionName));
         }
 
